A clan chest cell works out whether its chest has expired only when the cell is filled. If the deadline passes while the cell is on screen, it goes on looking like a chest that can still be opened until something fills it again. A player can then press the button on a chest that is already gone.

A chest on screen should turn into the expired look by itself shortly after its deadline: the expired text and colour, the grey model and the Clear button. Chests that are collected, being revealed or without an expiry date must look as they do now.

The expired state is decided once. While the cell is being filled, isPastDeadline is computed as timeRemainingInSeconds < 0, chestIsExpired combines that with rewardCollected, and both are locals. Nothing keeps them afterwards, and Update only eases the reward scroll. So the answer given when the cell is filled stays on screen however long the player looks at it.

Take a chest filled with 30 seconds left. timeRemainingInSeconds is 30, isPastDeadline is false and chestIsExpired is false, so the cell gets its unexpired look. A minute later the remaining time is about -30, but under the present lines no code in Update asks. With a deadline check there, the same chest reads a negative value soon after the deadline and takes the expired look. A chest filled with -30 seconds goes through the isPastDeadline branch at once, today and afterwards, and has no need of the check.

The simplest idea is to fill the whole cell again when the deadline passes. I don't want that, because filling the cell also requests the chest model through GetChestPrefabAsync, so a mere change of text would reload the model in front of the player. Only the parts that depend on expiry should change, in place. That means the expired text, its colour and the grey tint have to be usable from two places, so I move them into ShowExpiredInfo and call it from the existing branch and from the new check. The statements and their order stay as they are, so a chest that is already expired when filled gets the same treatment as now.

For the trigger I prefer Update to a coroutine. Update already exists here and guards its scroll work with a flag, so a second flag, watchDeadline, fits the style. A coroutine would have to be stopped whenever the cell is given another chest, and it dies when the object is deactivated. With Update, a cell that was hidden past its deadline simply finds the check overdue on its first frame back. The time is asked for at most once per second, through DEADLINE_CHECK_INTERVAL, since nothing here needs frame accuracy. I use unscaled time so that a paused or slowed game does not delay the check.

Which chests are watched matters more than how often. The flag is set only when there is an expiry date, chestIsExpired is false and chestOpenAnimation is false. A collected chest already counts as expired for the button, so there is nothing to switch. A chest playing its reveal has just been opened, and turning it grey in the middle of that would be plainly wrong; chat rows do pass an animation flag into Setup, so this case is real. Requiring a date also means the check can read expiredDate.Value safely.

Cells are filled repeatedly with different chests, so the flag must not leak from one to the next. The line that sets it sits on the path where chest data exists, and the unknown-chest path would otherwise inherit a true value from the previous chest. Setup therefore clears watchDeadline beside chestAnimationStateUpdated, which it already resets for the same kind of reason.

The check has to agree with the fill code at the boundary. It uses the same cast to int before comparing with zero, and the cast truncates toward zero: half a second past the deadline gives 0, not expired, while one and a half seconds past gives -1, expired. Together with the one-second interval, the cell changes within roughly two seconds of the deadline. If I compared the raw double instead, a cell could turn expired and then be filled again as not expired.

The switch itself has two details. The star icon marks a player's name, and once the text says the chest has expired that name is gone, so CheckDeadline hides the star. I keep this out of ShowExpiredInfo so that the fill path does not change. The button is set to the square yellow style with the Clear text, which is what the comment beside chestIsExpired promises for an expired chest. CollectClanChest is untouched, so pressing Clear still goes to the delegate as before.

Two limits remain on purpose. The tint only reaches renderers that are already cached, so a model that arrives after the deadline is not tinted, just as today. And the check covers only the deadline itself: a chest that enters its last day while on screen keeps the thanks name until it expires or is filled again. It can still be opened then, so nothing misleading is offered.

A test should fill a cell with a chest a few seconds from its deadline, wait past it, and expect the expired text and Clear on chestButtonText without a second Setup. It should also pin that a chest without an expiry date never changes, that a chest filled with the open animation is left alone, and that a cell refilled with an unknown chest does not pick up the earlier chest's watch. An existing test already expects Clear on a row's button, and nothing here alters that text.

@@ -100,6 +100,12 @@
 
     private const float REWARD_ITEM_SIZE = 80;
 
+    // Seconds between two deadline checks while watchDeadline is set.
+    private const float DEADLINE_CHECK_INTERVAL = 1f;
+    // True while the cell shows an unopened chest whose expiry date has not passed yet.
+    private bool watchDeadline;
+    private float nextDeadlineCheckTime;
+
     /// <summary>
     /// Target for the eased scroll, where 0 is the leftmost and 1 the rightmost position. Update
     /// lerps toward it while the flag below is set.
@@ -134,6 +140,7 @@
         this.chestOpenAnimation = chestOpenAnimation;
 
         chestAnimationStateUpdated = false;
+        watchDeadline = false;
 
         // GetComponentInChildren also searches this object itself, so the first ScrollRectEx found
         // on this object or its children gets the parent.
@@ -220,6 +227,55 @@
     void Update() {
         if (needUpdateSrollRectHorizontalPosition) {
             UpdateScrollHorizentalNormalizedPosition();
+        }
+        if (watchDeadline && Time.unscaledTime >= nextDeadlineCheckTime) {
+            CheckDeadline();
+        }
+    }
+
+    /// <summary>
+    /// Switches the cell to its expired look once the deadline passes on screen, without reloading
+    /// the chest model.
+    /// </summary>
+    private void CheckDeadline() {
+        nextDeadlineCheckTime = Time.unscaledTime + DEADLINE_CHECK_INTERVAL;
+        // Same truncation as in SetupInfo, so both agree on when a chest is expired.
+        if ((int) TimeSyncStore.Instance.TimeRemained(userClanChest.expiredDate.Value).TotalSeconds >= 0) {
+            return;
+        }
+        watchDeadline = false;
+
+        if (chestThanks != null) {
+            ShowExpiredInfo();
+        }
+        // The star marks a player's name, which is no longer shown.
+        if (chestStarIcon != null) {
+            chestStarIcon.enabled = false;
+        }
+        if (chestButton != null) {
+            chestButton.SetStyle(ButtonStyleEnum.BUTTON_STYLE_SQUARE_YELLOW);
+            chestButtonText.text = new LocalizedString("Clear");
+        }
+    }
+
+    /// <summary>
+    /// Shows the expired text and greys the chest materials. The tint only applies if renderers
+    /// from a loaded chest are already cached.
+    /// </summary>
+    private void ShowExpiredInfo() {
+        chestThanks.text = new LocalizedString("Chest has expired");
+        chestThanks.color = style.expireTimeColor;
+
+        if (skinnedMeshRenderers != null) {
+            foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers) {
+                if (skinnedMeshRenderer != null && skinnedMeshRenderer.materials != null) {
+                    foreach (Material mat in skinnedMeshRenderer.materials) {
+                        if (mat != null) {
+                            mat.SetColor("_Color", Color.grey);
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -436,6 +492,8 @@
             bool isPastDeadline = timeRemainingInSeconds < 0;
             // Either an expired or a collected chest switches the button to Clear.
             bool chestIsExpired = isPastDeadline || rewardCollected;
+            // A chest in its reveal animation is already opened, so its deadline no longer matters.
+            watchDeadline = userClanChest.expiredDate != null && !chestIsExpired && !chestOpenAnimation;
 
             // Instantiate chest
             AssetStore.Instance.GetChestPrefabAsync(this, clanChest.displayedAsset, ChestPrefabCallback);
@@ -453,22 +511,7 @@
                     chestThanks.text = new LocalizedString("Expiring soon!");
                     chestThanks.color = style.expireTimeColor;
                 } else if (isPastDeadline) {                                        
-                    chestThanks.text = new LocalizedString("Chest has expired");
-                    chestThanks.color = style.expireTimeColor;
-
-                    // Greys the chest materials only if renderers from a loaded chest are already
-                    // cached.
-                    if (skinnedMeshRenderers != null) {
-                        foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers) {
-                            if (skinnedMeshRenderer != null && skinnedMeshRenderer.materials != null) {
-                                foreach (Material mat in skinnedMeshRenderer.materials) {
-                                    if (mat != null) {
-                                        mat.SetColor("_Color", Color.grey);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ShowExpiredInfo();
                 } else {
                     string currentUsername = UserStore.Instance.gameUser.username;
                     // For world PvE chests, a missing thanks name or the player's own name shows
